When a research lab goes wrong at runtime, the lab manager gives almost no clue why. If a city that had a lab is destroyed but no icon was ever spawned for it, the code throws an unexplained null reference and the loss notification never appears. A lab already marked destroyed can be "destroyed" again and silently removes nothing. Unexpected city levels leave the lab sprite unchanged without a word. A cure warning can be used up while its event is unassigned, so nothing shows.

Each of these cases should leave a clear, specific console message naming the city, threshold or values involved. The missing-icon case should no longer throw. It should skip only the animation and still show the loss notification.

The manager ties world-map lab icons to the game's cure total, and most of its failure paths are silent. I want each path that can go wrong to leave a message that names the city, the threshold or the numbers involved. I do not want to change the game rules themselves.

Start with destruction, where the most happens at once. RemoveCureFromDestroyedLab reads the lab's cureProgress and takes Mathf.RoundToInt(lostCure * 0.5f) from the total. Before that it stores the old total in curePointBeforeLost. It then marks the lab -1 through DestroyLabData and calls AnimateLabDestroyed. None of this is logged. I will add one informational line after the deduction with the city, the progress, the amount removed and the totals before and after. With progress 8 and a total of 40, the deduction is 4 and the total becomes 36. Today that leaves no record. Afterwards the console reads that the lab in that city was destroyed with cure progress 8, removed 4, total 40 -> 36.

The same method has a quieter edge. Nothing stops a lab whose cureProgress is already -1 from going through it again. Then lostCure is -1 and -0.5 goes into RoundToInt. Unity rounds halves to the even integer, so cureForTotal is 0 and nothing is deducted. The analytics registration still runs, and so do the animation and the notification. I will not change that behaviour, but a negative lostCure will now produce a warning saying the lab was already marked destroyed. Any double destruction then shows up at once. The method's guard is ContainsKey. When the destroyed city has no lab entry, the method does nothing. CheckIfCityRecentlyDestroyed calls DestroyLab for a destroyed city without checking whether it has a lab, so this path is normal. It gets a plain Debug.Log rather than a warning.

AnimateLabDestroyed is the one place where I change the control flow. It calls GetLabIConByName and then dereferences the result to start PlayDestroyLabAnim, with no check. The comment above it admits this. If no icon was ever spawned for that city, the call throws. The throw happens after the cure has been deducted and the lab marked -1, so the data is already changed but ShowNotif never starts. The player loses cure without being told.

I will check the icon first. If it is missing, the code logs an error with the city name and the number of icons spawned, and skips only the animation. The notification still starts, because the loss it reports has already happened. Skipping everything, or re-throwing after logging, would leave the player uninformed for no gain. I will rewrite the comment above the lookup so it no longer claims the result is used without a check.

In SpawnLabOnCity, the sprite is chosen by an if/else-if chain over city levels 0 to 4. Its comment says levels outside that range leave the sprite unchanged, and that stays true. A level of 5 or -1 probably means bad save data, though, and today it produces an icon with a stale or default sprite and no hint why. A final else branch will log a warning with the city name and the level. The sprite stays as it is. The comment about out-of-range levels remains accurate.

GetCureWarningEvent has a subtler gap. When a band's threshold has not been seen, the method may record it as seen (when saveGameData is true) and then return the matching serialized container. If that container was never assigned in the inspector, the return is null. The threshold is still stored, so the warning is used up and never shown. Take a call with 60, a last-seen value of 25 and saveGameData true, while cureWarningEvent50 is unassigned. Today it stores 50, returns null and says nothing. A second call with 60 also returns null, now because the band is seen. Afterwards the first call returns the same null and stores the same 50, but it also warns that no event is assigned for the 50% threshold and that it is still recorded as seen.

I will do this with one small private helper. It takes the container, the threshold and saveGameData, logs when the container is missing, and returns the container unchanged. Each of the four band returns goes through it. Copying the check into four branches would work too, but the helper keeps the message identical across bands and leaves the band logic as it reads today. TG_EventContainer is probably a component or asset reference, since it is a serialized field meant to be assigned. For such a reference, a null comparison is the right test for "unassigned". If it turns out to be a plain serialized class, the check simply never fires. That still has to be checked.

CheckIfCityRecentlyDestroyed skips the whole check when the last levelled-up city has a bossToSpawn. That is intended, but with no trace it looks the same as "the city was not destroyed". A Debug.Log in an else branch will say the check was skipped because a boss is waiting there. This makes it easy to tell why a lab survived a level-up.

Callers keep what they get today. The world map still calls GetCureWarningEvent twice, once with false and once with true, and still gets the same container or null. The seen-threshold bookkeeping is unchanged. AddResearchLabsOncity, CheckIfCityRecentlyDestroyed and the icon methods keep their signatures. The one difference a caller could notice is in the destroyed-lab path when no icon exists: it no longer throws, and the notification still appears. I am not logging in AddCureFromLab or the show/hide methods. Those run every turn or on every view change, and lines there would bury the rare failures I care about.

The messages use the class name as a prefix, string concatenation and Debug.Log, LogWarning or LogError by severity. This matches how plain Unity code in this file would report. UnityEngine is already imported, so no new using is needed.

A test should pin down several cases. Destroying a lab with progress 8 and total 40 leaves 36 and logs those numbers. Destroying it again deducts nothing, logs the already-destroyed warning, and still sets the marker to -1. A destroyed lab whose city has no icon logs an error and still activates labDestroyedNotif. GetCureWarningEvent with an unassigned 50 container and saveGameData true returns null, logs a warning and stores 50 as last seen. A city level of 5 leaves the sprite unchanged and logs a warning.

@@ -156,6 +156,10 @@
                     lastLeveledCity.MakeMapInfected();
                 }
             }
+            else
+            {
+                Debug.Log("TG_ResearchLabManager: skipped the destroyed-lab check for " + cityName + " because a boss is waiting to spawn there.");
+            }
         }
     }
 
@@ -265,7 +269,7 @@
                 {
                     TG_Static.gameData.SetLastCureWarningSeen(WARNING_25);
                 }
-                return cureWarningEvent25;
+                return CheckCureWarningAssigned(cureWarningEvent25, WARNING_25, saveGameData);
             }
         }
         else if (cureCompletionInt >= WARNING_50 && cureCompletionInt < WARNING_75)
@@ -276,7 +280,7 @@
                 {
                     TG_Static.gameData.SetLastCureWarningSeen(WARNING_50);
                 }
-                return cureWarningEvent50;
+                return CheckCureWarningAssigned(cureWarningEvent50, WARNING_50, saveGameData);
             }
         }
         else if (cureCompletionInt >= WARNING_75 && cureCompletionInt < WARNING_90)
@@ -287,7 +291,7 @@
                 {
                     TG_Static.gameData.SetLastCureWarningSeen(WARNING_75);
                 }
-                return cureWarningEvent75;
+                return CheckCureWarningAssigned(cureWarningEvent75, WARNING_75, saveGameData);
             }
         }
         else if (cureCompletionInt >= WARNING_90)
@@ -298,7 +302,7 @@
                 {
                     TG_Static.gameData.SetLastCureWarningSeen(WARNING_90);
                 }
-                return cureWarningEvent90;
+                return CheckCureWarningAssigned(cureWarningEvent90, WARNING_90, saveGameData);
             }
         }
         else
@@ -475,6 +479,12 @@
         {
             labIconScript.ChangeLabSprite(labHeavyDamageSprite);
         }
+        else
+        {
+            // The sprite is left as it was, but an unexpected level usually points at bad save data.
+            Debug.LogWarning("TG_ResearchLabManager: city " + cityName + " has level " + cityLevel
+                             + ", outside 0 to 4, so its lab sprite is left unchanged.");
+        }
 
         // A destroyed lab still gets its sprite set above, then is shown deactivated.
         if (isCityDestroyed)
@@ -506,15 +516,28 @@
             curePointBeforeLost = TG_Static.gameData.GetCure();
 
             int lostCure = TG_Static.gameData.researchLabCityList[cityName].cureProgress;
+            if (lostCure < 0)
+            {
+                // A lab already marked -1 is destroyed again: nothing is deducted, but the analytics
+                // call, the animation and the notification still run.
+                Debug.LogWarning("TG_ResearchLabManager: lab in " + cityName
+                                 + " is destroyed again although it is already marked destroyed (cure progress " + lostCure + ").");
+            }
             // Half of the lab's progress is rounded and taken from the total. Example: progress 8
             // removes 4, and the lab itself then goes to -1.
             int cureForTotal = Mathf.RoundToInt(lostCure * 0.5f);
             TG_Static.gameData.AddCure(-cureForTotal);
+            Debug.Log("TG_ResearchLabManager: lab in " + cityName + " destroyed with cure progress " + lostCure
+                      + "; removed " + cureForTotal + " cure, total " + curePointBeforeLost + " -> " + TG_Static.gameData.GetCure() + ".");
             // This must come after reading cureProgress, because DestroyLabData overwrites it with
             // -1.
             DestroyLabData(cityName);
 
             AnimateLabDestroyed(cityName); // Animate after call back so we know for sure how much point is loss
+        }
+        else
+        {
+            Debug.Log("TG_ResearchLabManager: destroyed city " + cityName + " has no research lab, so no cure is removed.");
         }
     }
 
@@ -533,10 +556,34 @@
 
     void AnimateLabDestroyed(string cityName)
     {
-        // The city's icon must already be in spawnedLab; the result is used without a null check.
+        // The city's icon is normally in spawnedLab; a missing one is reported and only the
+        // animation is skipped.
         TG_LabIcon labIconScript = GetLabIConByName(cityName);
-        StartCoroutine(labIconScript.PlayDestroyLabAnim());
+        if (labIconScript != null)
+        {
+            StartCoroutine(labIconScript.PlayDestroyLabAnim());
+        }
+        else
+        {
+            // The cure has already been deducted, so the notification still runs to show the loss.
+            Debug.LogError("TG_ResearchLabManager: no lab icon was spawned for " + cityName
+                           + ", so the destroy animation is skipped. Spawned icons: " + spawnedLab.Count + ".");
+        }
         StartCoroutine(ShowNotif(cityName));
+    }
+
+    /**
+     * Report a cure warning event that was never assigned, so a used-up threshold does not
+     * silently show nothing
+     */
+    private TG_EventContainer CheckCureWarningAssigned(TG_EventContainer warningEvent, int threshold, bool saveGameData)
+    {
+        if (warningEvent == null)
+        {
+            Debug.LogWarning("TG_ResearchLabManager: no cure warning event is assigned for the " + threshold + "% threshold"
+                             + (saveGameData ? "; it is still recorded as seen and will not be offered again." : "."));
+        }
+        return warningEvent;
     }
 
     IEnumerator ShowNotif(string cityName)
